The echo test's final disconnect check can pass without proving anything. The server's disconnect event is never checked before the client stops, so a disconnect raised earlier would satisfy the wait just as well. The test also never shows that one client leaving does not disturb the other connection. The test should pin down that stopping one client raises exactly one disconnect and that the server keeps serving the remaining connection.

In the echo test, the server's OnDisconnect handler only calls disconnected.Set() on a ManualResetEvent. Near the end, the test stops client and then asserts disconnected.WaitOne(5000). A ManualResetEvent stays signalled once set. So if the server raised OnDisconnect earlier, for example after the ping or when second connected, the wait would return true at once and the check would still pass. The comment says stopping the client raises the event, but nothing in the test ties the signal to that call. The test also stops the server straight after, so a fault where one connection's disconnect tears down the other, or raises the event once per open connection, would go unnoticed.

I want to make the assertion mean what its comment says. First, I assert disconnected.WaitOne(0) is false just before client.Stop(), so the later wait can only be satisfied by that stop. Second, I count disconnects in the handler with Interlocked.Increment on a captured local and read it with Volatile.Read. That way a duplicate or spurious event shows up as a count other than one. I considered adding a second ManualResetEvent, but an event cannot tell one call from two, and only a counter can. I also considered checking server.clients.Count after the stop. Whether the list shrinks on disconnect is probably an implementation detail I would still have to check, so I leave it out.

The count is read after a short Thread.Sleep(200), the same pause the file already uses elsewhere for background threads to settle. Without the pause, a second, wrongly raised disconnect arriving a moment after the first could slip past. After that, the test exercises the surviving connection. second sends "still" on secondClient and must get "still" echoed back. The received list must then be exactly "hello", "AB\0C", "again", "still". A ping still adds nothing, and the order of entries is checked. server.Stop() still follows these checks. The final check that Connect returns false on a port where nothing listens is unchanged.

Take a server that raises OnDisconnect once when the ping arrives. Under the present lines, disconnected is already set. client.Stop() is followed by a WaitOne(5000) that returns true immediately, and the test passes. Under the new lines, WaitOne(0) returns true before the stop and the test fails there. Now take a server that drops every connection when one client leaves. Today nothing notices. With the new lines, the disconnect count after the pause is 2 rather than 1, or the "still" round trip on secondClient fails.

The counter is declared just before the handler that captures it. Because the captured local is hoisted into a closure object, passing it by ref to Interlocked and Volatile is legal. Both live in System.Threading, which the file already imports. No other test shares these handlers, so the change stays within this one case.

@@ -28,7 +28,9 @@
             // The receive timeout keeps a blocked read from hanging the test.
             TcpTransfer server = new TcpTransfer { receiveTimeout = 5000 };
             server.OnConnect += (s, e) => connected.Set();
-            server.OnDisconnect += (s, e) => disconnected.Set();
+            // Counts every disconnect so a duplicate or spurious event is caught, not just the first.
+            int disconnects = 0;
+            server.OnDisconnect += (s, e) => { Interlocked.Increment(ref disconnects); disconnected.Set(); };
             server.OnReceive += (s, e) =>
             {
                 lock (received) received.Add(Encoding.UTF8.GetString(e.data));
@@ -56,9 +58,19 @@
             Assert.Equal("again", second.Receive(secondClient));
             lock (received) Assert.Equal(new[] { "hello", "AB\0C", "again" }, received);
 
+            // Nothing has disconnected yet, so the wait below can only be satisfied by the Stop
+            // call that follows it.
+            Assert.False(disconnected.WaitOne(0));
             client.Stop();
-            // Stopping the client raises OnDisconnect on the server.
+            // Stopping the client raises OnDisconnect on the server exactly once. The pause lets a
+            // second, wrongly raised event arrive before the count is read.
             Assert.True(disconnected.WaitOne(5000));
+            Thread.Sleep(200);
+            Assert.Equal(1, Volatile.Read(ref disconnects));
+            // The other connection is unaffected and the server still echoes on it.
+            Assert.True(second.Send("still", secondClient));
+            Assert.Equal("still", second.Receive(secondClient));
+            lock (received) Assert.Equal(new[] { "hello", "AB\0C", "again", "still" }, received);
             server.Stop();
             // Connecting to a port where nothing listens returns false rather than throwing.
             Assert.False(new TcpTransfer().Connect("127.0.0.1", Loopback.FreePort()));
